A salary record keeps the pre-tax income total (SRHJ) and the deduction total (ZCHJ) next to the items they are built from. The same holds for the KH-prefixed copies. Nothing ties a total to its items, and every caller has to parse these strings on its own. That means a record whose items do not add up to its stored total goes through unnoticed. Values like "5,000" or "12,5" may also be read differently depending on the machine's culture.

The record itself should be able to add up its income and deduction items and say whether each stored total agrees. The parsing rules must be the same everywhere. Blank items count as zero, and malformed amounts are reported rather than guessed.

The class is a flat bag of auto-properties. Its header says it has no logic, validation or parsing. The salary part of it has a clear internal structure, though. SRHJ sits above five income items: JBGZ, JXGZ, JBT, JBGZ1 and QTSR. ZCHJ follows them and heads the next group of seven: YLBX1, ZFGJJ1, LBX1, SYBX1, GSBX1, GRSDS and KQKK. The KH-prefixed block repeats every one of these names, each as a separate property. So each record carries two totals per group, and nothing in the type relates a total to its items.

The code that fills these fields copies grid cells into the properties with ToString(), for example `p_info.GSBX1 = ...Cells[33].Value.ToString()`. Other code copies them back into data rows. Nowhere is there one place that decides what a valid amount looks like. The AMOUNT comment says this outright: any text is accepted, including "12,5", and the reader owns the parsing. For single fields that is acceptable. For totals it means every consumer that wants to check SRHJ must pick its own culture and number style. Two consumers can then disagree about the same record.

The gap I want to close is narrow. The record should be able to sum its own income items and its own deduction items, for both the plain and the KH groups, and report whether the stored total agrees. Everything else stays as it is. Setters still accept anything, and no property changes type. The AMOUNT field and the hd, DK and personal-information groups are not touched.

Public surface. I use methods rather than computed get-only properties. The class is [Serializable], and its own comment warns that serializers write the auto-property backing fields. Methods add no instance fields, and the new constant and static helpers are not instance state either. So the serialized form stays exactly as it is. Get-only properties would add no fields, but some serializers walk public properties and would begin emitting extra members. Methods avoid that. I add SumIncome, SumDeductions, SumKHIncome and SumKHDeductions, each returning decimal?. I also add four matching checks: IncomeMatchesTotal, DeductionsMatchTotal, KHIncomeMatchesTotal and KHDeductionsMatchTotal.

Placement. Each pair of methods goes directly under the group it reads. The plain income methods follow ZCHJ, which closes the income block. The plain deduction methods follow KQKK. The KH deduction methods follow KHZCHJ, and the KH income methods follow KHSRHJ. A reader scanning the property list then finds the arithmetic beside the fields it uses. The four sum methods name their items explicitly, so the suffix-matching caveat in the YLBX1/ZFGJJ1 comment does not bite. ZFGJJ1 is listed as itself, and the unsuffixed ZFGJJ in the employer group is never read. I leave DWBXX and its five items out. That group is probably the employer side, and I am not confident it is meant to sum to DWBXX.

Parsing rules. These are the core of the work, so they live in one private helper, TryParseAmount, documented once at the end of the class. A null, empty or all-blank string counts as zero, because a form left blank means "none of this item". Otherwise the text goes through decimal.TryParse with CultureInfo.InvariantCulture and an explicit style. That style allows leading and trailing white space, a leading sign and a decimal point. I deliberately do not use NumberStyles.Number, because it includes AllowThousands. Under the invariant culture that would read "12,5" as 125, which is exactly the silent misreading the AMOUNT comment hints at. Without thousands, currency or exponent flags, "12,5", "5,000", "¥300" and "1e3" all fail. I use decimal rather than double so that "0.1" plus "0.2" compares exactly with "0.3".

SumAmounts walks the items and returns null as soon as one fails to parse. A partial sum would be misleading: the caller could not tell which item was dropped. There is one more failure path. Each item can be up to decimal's maximum, so adding seven of them can overflow, so I catch OverflowException and return null there too. The file already imports System, so nothing new is needed for that. The only new import is System.Globalization, for NumberStyles and CultureInfo.

TotalMatches parses the stored total with the same rules. It returns true only when the sum exists, the total parses and the two are equal. A blank total is therefore zero. A record with no income items and no SRHJ counts as consistent. A record with items but a blank SRHJ does not. I prefer that to treating a blank total as "unknown", because the alternative would make every half-filled record look fine. Decimal equality ignores scale, so "6500.5" and "6500.50" compare equal.

Example one. JBGZ "5000", JXGZ "1200.50", JBT null, JBGZ1 "" and QTSR " 300 ". Today there is nothing on the record to call, and a consumer doing its own decimal.Parse would throw on the null and the empty string. With the new rules, SumIncome returns 6500.50. If SRHJ is "6500.5", IncomeMatchesTotal is true. If SRHJ is "6600", it is false.

Example two. JBGZ is "5,000" and the other income items are blank. Today a caller parsing with the current culture could read that as 5000 on one machine and as 5 on another. With the new rules, TryParseAmount rejects it, SumIncome returns null and IncomeMatchesTotal returns false whatever SRHJ holds. So the bad cell is surfaced instead of quietly changing the total.

Edge cases worth noting. Negative items such as "-50" are allowed, since adjustments and clawbacks are plausible in a pay slip. A value like "+300" is also accepted. Blankness is tested with Trim, which strips a wider set of white space than AllowLeadingWhite does. The effect is that strings made only of unusual spaces count as zero rather than as errors, which I consider harmless. The KH sums never read the plain fields and the reverse is also true, which keeps the KH comment's promise that the two sets are independent.

Comments need mending. The file header's claim of "no logic, validation or parsing" becomes false, so it is reworded. It now says setters still never validate and the only logic is the read-only sum and compare helpers. The AMOUNT comment gains a sentence: AMOUNT itself is never parsed here, and the salary items are parsed only when one of the new methods is called. The KH comment notes that the KH sums are separate from the plain ones. The serialization comment on the class stays true as written.

Callers are unaffected. Every existing read and write of these properties, such as `dr["单位保险项"] = AInfo.DWBXX` or `addinfo.FZGJ = ...`, keeps compiling and behaving the same. The methods are only new surface that forms can opt into, for example before saving a row.

A test should cover several cases. Blank, null and white-space items count as zero. "12,5", "5,000" and "1e3" make the sum null. Totals with different scales compare equal. A blank total with non-blank items does not match. Overflow yields null rather than throwing. The KH methods ignore the plain fields and the reverse. The test should also serialize and deserialize an instance to confirm the stored field set is unchanged.

@@ -1,9 +1,12 @@
 /*
- * Holds one record as a flat set of settable string properties plus one int, with no logic,
- * validation or parsing of its own, so callers fill and read whichever group they need. Every
- * string property stays null until it is assigned.
+ * Holds one record as a flat set of settable string properties plus one int. Setting a property
+ * never validates or parses it, so callers fill and read whichever group they need. The only
+ * logic is a set of read-only helpers that add up the salary items of the plain and KH-prefixed
+ * groups and compare those sums with the stored totals. Every string property stays null until
+ * it is assigned.
  */
 using System;
+using System.Globalization;
 
 namespace ExpressTools
 {
@@ -24,7 +27,8 @@
         /// <summary>
         /// Amounts are plain strings, so any text is accepted here, including null, an empty string
         /// or "12,5". The code that reads them owns the numeric parsing and what happens when that
-        /// parsing fails.
+        /// parsing fails. AMOUNT itself is never parsed by this class; only the salary items below
+        /// are, and only when one of the Sum or MatchesTotal methods is called.
         /// </summary>
         public string AMOUNT { get; set; }
         public string REMARK { get; set; }
@@ -81,6 +85,23 @@
         public string ZCHJ { get; set; }
 
         /// <summary>
+        /// Adds up JBGZ, JXGZ, JBT, JBGZ1 and QTSR using the amount rules at the end of the class.
+        /// Returns null when any item is not a valid amount. SRHJ itself is not read.
+        /// </summary>
+        public decimal? SumIncome()
+        {
+            return SumAmounts(JBGZ, JXGZ, JBT, JBGZ1, QTSR);
+        }
+
+        /// <summary>
+        /// True when SRHJ is a valid amount equal to SumIncome().
+        /// </summary>
+        public bool IncomeMatchesTotal()
+        {
+            return TotalMatches(SRHJ, SumIncome());
+        }
+
+        /// <summary>
         /// Four of these pair with suffix-2 names in the next group: YLBX1/YLBX2, LBX1/LBX2,
         /// SYBX1/SYBX2 and GSBX1/GSBX2. ZFGJJ1 pairs with the unsuffixed ZFGJJ, so code that
         /// matches names by suffix must treat that pair separately.
@@ -92,6 +113,23 @@
         public string GSBX1 { get; set; }
         public string GRSDS { get; set; }
         public string KQKK { get; set; }
+
+        /// <summary>
+        /// Adds up YLBX1, ZFGJJ1, LBX1, SYBX1, GSBX1, GRSDS and KQKK using the amount rules at the
+        /// end of the class. Returns null when any item is not a valid amount.
+        /// </summary>
+        public decimal? SumDeductions()
+        {
+            return SumAmounts(YLBX1, ZFGJJ1, LBX1, SYBX1, GSBX1, GRSDS, KQKK);
+        }
+
+        /// <summary>
+        /// True when ZCHJ is a valid amount equal to SumDeductions().
+        /// </summary>
+        public bool DeductionsMatchTotal()
+        {
+            return TotalMatches(ZCHJ, SumDeductions());
+        }
 
         public string DWBXX { get; set; }
         public string YLBX2 { get; set; }
@@ -116,7 +154,8 @@
 
         /// <summary>
         /// Many KH-prefixed names repeat an unprefixed one above, for example KHSRHJ and SRHJ. They
-        /// are separate properties, so setting one never changes the other.
+        /// are separate properties, so setting one never changes the other. Their sums are computed
+        /// by separate methods that never read the unprefixed fields.
         /// </summary>
         public string KHKHXM { get; set; }
         public string KHKHZH { get; set; }
@@ -132,12 +171,39 @@
         public string KHZFGJJ1 { get; set; }
         public string KHYLBX1 { get; set; }
         public string KHZCHJ { get; set; }
+
+        /// <summary>
+        /// KH counterpart of SumDeductions(): adds up KHYLBX1, KHZFGJJ1, KHLBX1, KHSYBX1, KHGSBX1,
+        /// KHGRSDS and KHKQKK.
+        /// </summary>
+        public decimal? SumKHDeductions()
+        {
+            return SumAmounts(KHYLBX1, KHZFGJJ1, KHLBX1, KHSYBX1, KHGSBX1, KHGRSDS, KHKQKK);
+        }
+
+        public bool KHDeductionsMatchTotal()
+        {
+            return TotalMatches(KHZCHJ, SumKHDeductions());
+        }
         public string KHQTSR { get; set; }
         public string KHJBGZ1 { get; set; }
         public string KHJBT { get; set; }
         public string KHJXGZ { get; set; }
         public string KHJBGZ { get; set; }
         public string KHSRHJ { get; set; }
+
+        /// <summary>
+        /// KH counterpart of SumIncome(): adds up KHJBGZ, KHJXGZ, KHJBT, KHJBGZ1 and KHQTSR.
+        /// </summary>
+        public decimal? SumKHIncome()
+        {
+            return SumAmounts(KHJBGZ, KHJXGZ, KHJBT, KHJBGZ1, KHQTSR);
+        }
+
+        public bool KHIncomeMatchesTotal()
+        {
+            return TotalMatches(KHSRHJ, SumKHIncome());
+        }
         public string KHKHZC { get; set; }
         public string KHKHLX { get; set; }
         public string KHJMSF { get; set; }
@@ -153,5 +219,54 @@
         /// be told apart from a real index of 0.
         /// </summary>
         public int selectRowIndex { get; set; }
+
+        /// <summary>
+        /// Amount rules shared by the Sum and MatchesTotal methods: a null, empty or all-blank
+        /// string counts as zero; otherwise the text must be a plain number with an optional
+        /// leading sign and a '.' decimal point, read with the invariant culture. Thousands
+        /// separators, a ',' decimal comma, currency symbols and exponents are rejected, so
+        /// "12,5" is not a valid amount.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static decimal? SumAmounts(params string[] items)
+        {
+            decimal total = 0m;
+            foreach (string item in items)
+            {
+                decimal value;
+                if (!TryParseAmount(item, out value))
+                {
+                    return null;
+                }
+                try
+                {
+                    total += value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            return total;
+        }
+
+        private static bool TotalMatches(string total, decimal? sum)
+        {
+            decimal value;
+            return sum.HasValue && TryParseAmount(total, out value) && value == sum.Value;
+        }
     }
 }
